When an operation (rather than a location) is selected on the teach pendant, the process-parameters editor simply clears itself and shows an empty panel. The hosting pendant form has no way to learn that this happened, so it cannot tell the user why nothing is shown or whether the operation's motion object supports commands. The editor should announce each operation-level display, so the pendant can react to it through a subscribable `OperationParametersDisplayed` event. The announcement should say whether the current motion object supports commands. Nothing should change for code that does not subscribe.

Today `DisplayOperationParameters` sets the busy cursor, calls `Clear()`, and restores the cursor. Nothing else happens. At operation level the control is therefore blank, and the header comment says so on purpose. The behaviour itself is fine. The gap is that it is silent. The pendant form creates this control and calls `Init( m_app )`, and it exposes the control through `ProcessParamsControl`. From there it could easily put up a hint or switch panels. It has no signal to react to, though, because the clearing is a protected override deep inside the control.

The class already has a private helper, `CurrEditedObj`. It casts `CurrEditedData.MotionObject` to `IApAbbRapidMotionParametrizableObjectWithCommands` and yields null when the object does not implement it. Nothing in the class uses that helper yet. It answers exactly the question a host would ask at operation level: does this operation's motion object carry commands at all? I'll put that answer into the notification rather than make the host repeat the cast itself.

I'll follow the usual WinForms pattern. There will be a public event, `OperationParametersDisplayed`, and a protected virtual `OnOperationParametersDisplayed` that raises it. The raise goes through a local copy of the handler, and a small `EventArgs` subclass carries a read-only `HasCommands` flag. The file looks like old-style designer code, so I'll declare an explicit delegate type instead of relying on the generic `EventHandler<T>`. The delegate and the args class get the same `C` prefix the file uses for its classes. I considered a public property on the control that the host could poll instead. But the host would still have no moment at which to poll it. There is also no override of location display in this class, so such a property could never be reset when a location is shown again. An event fired at the one point this class controls avoids that problem.

The event is raised after `m_app.RestoreCursor()`. A handler that does UI work or pops up a message then runs with the normal cursor and sees the already-cleared editor. The event fires on every operation-level display, not only on transitions. That keeps it simple and lets a handler refresh its hint each time.

The main edge case is how `HasCommands` is computed. `CurrEditedObj` dereferences `CurrEditedData` directly. If the base class ever calls `DisplayOperationParameters` with no current data, evaluating the flag unguarded would add a `NullReferenceException` that does not exist today. I'll compute it as `CurrEditedData != null && CurrEditedObj != null`. The existing clear-only path therefore can never fail because of the new line, and with no data the flag is simply false. The `m_app` dereferences stay exactly as they are.

Two examples. Take an operation whose motion object implements the commands interface. Today the editor clears and returns with no notification. Afterwards it clears, restores the cursor, and subscribers receive `HasCommands == true`. Take an operation whose motion object does not implement the interface. The as-cast gives null, so subscribers receive `HasCommands == false`, and the panel stays empty exactly as before. With no subscriber, `handler` is null and nothing is invoked, so the visible behaviour matches today's.

Outside the method itself, the header comment needs one more sentence about the notification, because it currently describes the operation level as "only cleared". The comment above `Clear()` stays true, since no rows are added. The new types live in the same namespace as the control, so the pendant form can use them without new imports. No existing member is renamed, and `Init` and the constructor keep their signatures. The construction in the designer file and the `Init( m_app )` call compile unchanged.

A test should subscribe to `OperationParametersDisplayed`, drive an operation-level display with a motion object that implements the commands interface, and assert that the event fires once with `HasCommands` true. A second case should use a plain motion object and expect false. Both cases should check that the editor is still cleared. A derived test class overriding `OnOperationParametersDisplayed` should confirm the virtual hook is reached.

@@ -1,8 +1,9 @@
 /*
  * Process-parameter editor for the teach pendant. Init must run before any display; it stores the
  * pendant and creates the robotic parameters editor. At operation level the editor is only
- * cleared, so an operation shows no process rows. Location display is inherited, since it is not
- * overridden here.
+ * cleared, so an operation shows no process rows. After clearing, OperationParametersDisplayed is
+ * raised so the hosting pendant can explain the empty editor. Location display is inherited,
+ * since it is not overridden here.
  */
 namespace AbbRapid.TeachPendant {
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     public class CCtrlAbbRapidProcessParametersEditor : CCtrlAbbRapidLibProcessParametersEditor
     {
         private System.ComponentModel.Container components = null;
+
+        // Raised after the operation-level display has cleared the editor, so the host can
+        // explain why no process rows are shown.
+        public event CAbbRapidOperationDisplayedEventHandler OperationParametersDisplayed;
 
         public CCtrlAbbRapidProcessParametersEditor()
         {
@@ -45,6 +50,11 @@
             Clear();
             
             m_app.RestoreCursor();
+
+            // Tell the host that an operation is shown, and whether its motion object supports
+            // commands.
+            bool hasCommands = CurrEditedData != null && CurrEditedObj != null;
+            OnOperationParametersDisplayed( new CAbbRapidOperationDisplayedEventArgs( hasCommands ) );
         }
 
         //-------- Misc. helpers --------
@@ -76,6 +86,32 @@
             m_app = app as CApAbbRapidTeachPendant;
             m_roboticParametersEditor = new CApAbbRapidRoboticParametersEditor( m_app );
         }
+
+        // Raises OperationParametersDisplayed; derived editors may override to add their own handling.
+        protected virtual void OnOperationParametersDisplayed(CAbbRapidOperationDisplayedEventArgs e)
+        {
+            CAbbRapidOperationDisplayedEventHandler handler = OperationParametersDisplayed;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+    }
+
+    public delegate void CAbbRapidOperationDisplayedEventHandler( object sender, CAbbRapidOperationDisplayedEventArgs e );
+
+    // Describes the operation shown when the editor switches to operation level.
+    public class CAbbRapidOperationDisplayedEventArgs : System.EventArgs
+    {
+        private bool m_hasCommands;
+
+        public CAbbRapidOperationDisplayedEventArgs( bool hasCommands )
+        {
+            m_hasCommands = hasCommands;
+        }
+
+        // True when the operation's motion object supports commands.
+        public bool HasCommands { get { return m_hasCommands; } }
     }
 
 #endregion
